When two members of TipoConceptoCalculadoSalarialEnum share the same number, ObtenerConceptosCalculados passes that number more than once to the concept lookup. The criteria should carry each calculated-concept type exactly once, however many names the enum gives it, so an alias never adds a redundant value to the query. The concepts returned, the EsMaestro filter and the ordering by Codigo must stay the same.

ObtenerConceptosCalculados starts by turning the enum into a list of ints that it hands to ConceptoSalarialSpecification.GetConceptosCalculados. The list comes from Enum.GetValues, which returns one element per declared name, not one per distinct number. C# lets two names carry the same constant, as happens when a member is renamed and the old name is kept as an alias. The present chain casts, copies to a list, casts again, copies again and then selects the int, but no step removes a repeated value. The comment above it even states the flaw as a rule: one entry per declared member.

Take an enum whose members have the values 1, 2 and 2, the last being an alias. The present line yields 1, 2, 2, and the specification receives type 2 twice. With the new code the list is 1, 2. For an enum with the values 1, 2 and 3 both versions yield 1, 2, 3, so nothing changes where no alias exists. Whether the enum declares an alias today still has to be checked. The method is meant to follow the enum without being touched, so it should cope with one either way.

The specification probably tests whether a concept's type is in the list, in which case a repeat only lengthens the criteria and the same rows come back. I don't want to lean on that from here, because the parameter is a plain IList of int and nothing about it tells the receiver that values may repeat. Removing repeats where the list is produced keeps the promise next to the code that can break it. Filtering the projected concepts afterwards would be the wrong end: it would leave the criteria as they are, and it could hide rows that are legitimately separate.

I apply Distinct after the conversion to int, since the int is what the query compares. Keeping the explicit (int) conversion, instead of casting the boxed values straight to int, means it still works if the enum is ever given another underlying type. The second cast and the intermediate lists do nothing, so I drop them while building the list in a small private method. That method has its own region, matching how the class is laid out, and leaves the public method with the query, the projection and the sort. The comment about one entry per member has to be reworded, because it would no longer be true.

The signature, the EsMaestro filter and the ascending order by Codigo are untouched, so callers should notice nothing. A test should capture the specification's input and check that it has no repeated value and still covers every value the enum declares. That check only bites once the enum has an alias, so it mainly guards against a later addition. A second test can confirm that non-master concepts stay out and that the result is sorted by Codigo.

@@ -51,10 +51,9 @@
         /// <returns></returns>
         public ObservableCollection<ConceptoSalarialDto> ObtenerConceptosCalculados()
         {
-            // Takes every value declared in the enum and turns each into its underlying int, so
-            // adding a member to the enum widens the query with no other change here; the list
-            // holds one entry per declared member.
-            IList<int> tiposConceptosCalculados = ((TipoConceptoCalculadoSalarialEnum[])Enum.GetValues(typeof(TipoConceptoCalculadoSalarialEnum))).ToList().Cast<TipoConceptoCalculadoSalarialEnum>().ToList().Select(x => (int)x).ToList();
+            // Every type declared in the enum takes part in the query, so adding a member with a
+            // new value widens it with no other change here.
+            IList<int> tiposConceptosCalculados = ObtenerTiposConceptosCalculados();
             
             // Only entities with EsMaestro set pass the filter, so concepts that match the types
             // but are not master records are dropped before being mapped into ConceptoSalarialDto.
@@ -63,5 +62,23 @@
             return new ObservableCollection<ConceptoSalarialDto>(list.OrderBy(x => x.Codigo));
         }
         #endregion
+
+        #region Funciones Privadas
+        /// <summary>
+        /// Obtener los tipos de conceptos calculados, sin valores repetidos
+        /// </summary>
+        /// <returns></returns>
+        private static IList<int> ObtenerTiposConceptosCalculados()
+        {
+            // Enum.GetValues returns one element per declared name, so two names that share a
+            // number would put it in the list twice. Repeats are removed after the conversion
+            // because the int is what the query compares.
+            return Enum.GetValues(typeof(TipoConceptoCalculadoSalarialEnum))
+                .Cast<TipoConceptoCalculadoSalarialEnum>()
+                .Select(x => (int)x)
+                .Distinct()
+                .ToList();
+        }
+        #endregion
     }
 }
